The shared route the shop tests use to buy a hero card only ever buys one, so it never exercises the amount control in the buy popup. We want coverage for buying two cards at once. The shop should refuse when the player can pay for one card but not two, and charge and credit both cards when the gold is there. A wrong total here would cost players gold.

BuyHeroCard claims the starter gift, opens shop tab 2, opens the buy popup and confirms at once. It never moves the amount, so every test built on it sees a purchase of exactly one card, taking gold from 2000 to 750. If the shop multiplied the price wrongly, or checked the balance against a single card, this route would not notice. The gift makes a good starting point for that check, because 2000 covers one card at 1250 but not two at 2500.

I give BuyHeroCard an amount that defaults to one, so existing calls with no argument make the same taps in the same order. The popup part moves into its own small helper, ConfirmShopBuy, because the new test has to buy a second time without claiming the gift or opening the shop again. The helper raises the amount one tap at a time from one. With amount one the loop does not run, and with amount two it taps NavigateAmount once. Writing the taps out in the new test would also work, but it would copy the whole route just to insert one step. The summary on BuyHeroCard has to change too, since it promises one card and a fixed final balance.

The new test first asks for two cards on the gift alone. Today's route has no way to ask for that; it would buy one and leave 750. With amount two the total is 2500 against 2000, so I expect the not-enough-gold text, gold still at 2000 and CARD_HERO still at 0. A shop that compared the balance with the price of one card would let the purchase through, and these checks would fail.

Then the test adds 1000 gold, making 3000, and confirms two again. Paying for both leaves 500, while charging for only one would leave 1750, so the balance tells the two apart. The starter hero holds 10 cards, so the count on screen and the amount stored in CARD_ROCKY should both read 12. Checking gold and cards together matters, because charging for two while crediting one is the mistake that hurts a player most.

The second attempt relies on the popup starting at one again after a refusal. The neighbouring test's name says it starts at one whatever it was left at, so raising it once should give two. I am also assuming the shop lets the amount rise past what the player can afford and only refuses on confirm; that still has to be checked against the shop controller. I leave the daily shop counter out of the assertions, since whether a purchase of two counts once or twice toward it is a separate question.

@@ -19,15 +19,25 @@
 public class MenuShopTests
 {
 	/// <summary>
-	/// Claims the starter gift and buys one hero card from shop tab 2. Gold goes from 2000 to 750,
-	/// since the card costs 1250.
+	/// Claims the starter gift and asks for hero cards from shop tab 2, one unless told otherwise.
+	/// A card costs 1250, so one takes gold from 2000 to 750 and two are more than the gift pays for.
 	/// </summary>
-	static void BuyHeroCard()
+	static void BuyHeroCard(int amount = 1)
 	{
 		Tap("UIController.getRewardFirst");
 		Tap("UIController.openShop");
 		Tap("ShopController.Navigate 2");
-		Tap("ShopController.buyShop");
+		ConfirmShopBuy(amount);
+	}
+
+	/// <summary>
+	/// Opens the buy popup on the item picked in the shop, raises the amount from one to the given
+	/// amount and confirms.
+	/// </summary>
+	static void ConfirmShopBuy(int amount)
+	{
+		Tap("ShopController.buyShop");
+		for (int i = 1; i < amount; i++) Tap("ShopController.NavigateAmount 1");
 		Tap("ShopController.BuyConfirmYes");
 	}
 
@@ -44,6 +54,26 @@
 		Assert.Contains("\"percent\":11,", PlayerPrefs.GetString("ROCKY"));
 		Assert.Equal(1, PlayerPrefs.GetInt("DAY_BUY_ITEM_IN_SHOP"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CARD_HERO"));
+	}
+
+	[Fact]
+	public void ShopChargesForEveryCardOfABuyOfTwo()
+	{
+		World.Menu();
+		// The 2000 gold from the gift pays for one card but not for two at 2500, so nothing is
+		// bought.
+		BuyHeroCard(2);
+		Assert.True(Shows("ShopController.txtNotEnoughtContent: You not enought Gold to buy this item. Do you want to go shop to buy Gold ?"));
+		Assert.True(Shows("UIController.txtGold: 2000"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CARD_HERO"));
+
+		// With 1000 more the same buy goes through. 3000 less 2500 is 500, and the starter hero's
+		// 10 cards become 12.
+		UIController.ins.setGold(1000);
+		ConfirmShopBuy(2);
+		Assert.True(Shows("UIController.txtGold: 500"));
+		Assert.True(Shows("ShopController.amountItem_Hero: 12"));
+		Assert.Contains("\"amount\":12", PlayerPrefs.GetString("CARD_ROCKY"));
 	}
 
 	[Fact]
